On the orders page, the submitted and unsent order views are not told reliably when they come on screen and when they leave. If the page comes back and resets itself to the first segment, the submitted view can be told twice that it is appearing, and the view left behind can be told twice that it is disappearing. A segment change that finishes after the page has gone still wakes a view nobody sees. Each view should hear once that it is shown and once that it is hidden, however the switch came about, so it does not repeat its work.

The page hosts two child views and drives their lifecycle by hand, calling OnAppearing and OnDisappearing on them directly. Two places do this for showing a view: the selection handler and the page's own OnAppearing. Each has its own version of the same steps, and neither knows what the other has done. That is the root of the trouble.

The overlap shows when the page returns with the second segment selected and the shell location is not the new order route. The page sets SegmentControl.SelectedIndex to 0, then at once reads it back, puts submittedOrderView into contentPresenter and calls its OnAppearing. The assignment is a selection change, so it probably raises RadSegmentedControl_SelectionChanged as well; that wiring would sit in the markup and should be checked. The handler waits 30 milliseconds and then, for a new value of 0, assigns the same content and calls submittedOrderView.OnAppearing a second time.

The hiding side has the same flaw. When the page leaves, OnDisappearing calls the child's OnDisappearing on both fields if they are set, but does not clear them. So if unsentOrderView was on screen and its field is still set, it hears the call once as the page goes. When the page comes back and moves to segment 0, the handler finds unsentOrderView non-null, calls its OnDisappearing again, and only then sets the field to null.

There is also a timing gap. The handler's work continues after an awaited delay, and nothing there asks whether the page is still showing. If the user taps a segment and leaves within those 30 milliseconds, the page's OnDisappearing runs first and the handler then calls OnAppearing on a view that is no longer on screen. That view gets no matching call until the page next leaves or the segment next changes.

What the page lacks is a record of which child has been told it is visible. The public fields cannot serve, since they only say that an instance exists, and a hidden instance may well be kept. I want an activeView reference that is set just before a child's OnAppearing and cleared when that child is hidden. Both entry points then go through one method, ShowSegment, and it is the only place that starts a child.

Take the example again with the new code: the page returns, activeView is null because leaving cleared it, and the selected index goes from 1 to 0. The page calls ShowSegment(0), which assigns the content, sets activeView to submittedOrderView and calls OnAppearing once. When the handler's delay ends it also calls ShowSegment(0), finds activeView equal to submittedOrderView and returns. The submitted view gets one call instead of two, and the unsent view gets no second OnDisappearing, because HideActiveView has nothing recorded to hide.

I considered simply dropping the block in the page's OnAppearing and leaving everything to the selection event. That fails when the page returns and the index is already right, since assigning 0 over 0 probably raises no event and the view would never be started again. Suppressing the handler during the assignment with a flag would cover this one overlap, but not the repeated hide or the late handler. Recording what is actually active covers all three.

I compare instances rather than segment numbers on purpose. The child views themselves set parentView.submittedOrderView and parentView.unsentOrderView to null, so a field can be emptied while its segment stays selected. If I remembered only the number, a later request for that segment would look like a repeat and a needed fresh view would never be made. With references, the empty field is filled with a new instance first, that instance differs from activeView, and it is shown as it is today.

The same habit shapes HideActiveView. Today a child that has cleared its own field no longer gets OnDisappearing from the page, because each call is guarded by a null check on the field. I keep that: the recorded view is called only if one of the two fields still holds it. Calling it regardless might run closing work the child has already finished, and that is not a risk to take from this side. Both fields stay public and settable, so those assignments keep compiling and keep their meaning.

Order matters during a switch. The handler now assigns the new content, calls OnDisappearing on the old child, clears the old field, and then calls OnAppearing on the new child. ShowSegment keeps that sequence. The unsent view finds its page by walking up three parents, so moving the calls around could affect when that chain is available. I also set activeView before calling the child's OnAppearing, so a nested request for the same segment from inside that call is seen as already served.

For the late handler I use a hasLeft flag, set in the page's OnDisappearing and reset at the very top of OnAppearing, ahead of the check on App.SeletedFlyoutPage. It starts out false, which is deliberate: a selection event that arrives before the page first appears still shows its view, as it can today. A flag meaning "visible" that started false would silently drop that first selection. Resetting it ahead of the flyout check matters for the same reason, since segment taps must keep working even when that check does not pass.

If a tap is dropped because the page has left, nothing is lost in the usual case. The segment control still holds its selection, and the page reads SelectedIndex again on its next OnAppearing once the flyout check passes. The handler still sets vm.IsActivityInProgres back to false after ShowSegment returns, whether or not a view was switched, so an early return cannot leave the busy state on.

An index that is neither 0 nor 1, such as -1 for no selection, still does nothing, because ShowSegment has the same two branches. One small difference is that the page's OnAppearing path now also clears the field of the view that is not shown, which until now only the handler did. That makes both routes leave the same state behind, and the other view is built again when its segment is next chosen.

A test should count the calls each child receives. Returning with the index at 1 and a reset to 0 should give the submitted view exactly one OnAppearing, and the unsent view one OnDisappearing in total across leaving and returning. Leaving during the 30 millisecond delay should give no OnAppearing afterwards. Clearing unsentOrderView from outside, leaving and coming back to that segment should produce a new instance that is started once. Plain taps between the segments should still give one hide followed by one show each time.

@@ -18,6 +18,12 @@
     OrdersViewModel vm;
     public UnsentOrderView unsentOrderView;
     public SubmittedOrderView submittedOrderView;
+
+    // The view that was last told it is on screen, or null when none is.
+    VisualElement activeView;
+
+    // True from the moment the page disappears until it appears again.
+    bool hasLeft;
 
 	public OrdersView()
     {
@@ -44,45 +50,84 @@
             vm.IsActivityInProgres = true;
            await Task.Delay(30);
 
-            if (e.NewValue == 0)
-            {
-                if (submittedOrderView == null)
-                {
-                    submittedOrderView = new SubmittedOrderView();
-                }
-                contentPresenter.Content = submittedOrderView;
-                if (unsentOrderView != null)
-                {
-                    unsentOrderView.OnDisappearing();
-                    unsentOrderView = null;
-                }
-               submittedOrderView.OnAppearing();
-            }
-            else if (e.NewValue == 1)
-            {
-                if (unsentOrderView == null)
-                {
-                    unsentOrderView = new UnsentOrderView();
-                }
-                contentPresenter.Content = unsentOrderView;
-
-                if (submittedOrderView != null)
-                {
-                    submittedOrderView.OnDisappearing();
-                    submittedOrderView = null;
-                }
-    
-                unsentOrderView.OnAppearing();
-
-            }
+            ShowSegment(e.NewValue);
 
             vm.IsActivityInProgres = false;
 
         });
     }
 
+    // Puts the view of the given segment on screen. Asking again for the view
+    // that is already active does nothing, so each view appears once per showing.
+    private void ShowSegment(int segment)
+    {
+        // A selection can finish after the page has gone; OnAppearing picks it up later.
+        if (!hasLeft)
+        {
+            if (segment == 0)
+            {
+                if (submittedOrderView == null)
+                {
+                    submittedOrderView = new SubmittedOrderView();
+                }
+                if (activeView == submittedOrderView)
+                {
+                    return;
+                }
+                contentPresenter.Content = submittedOrderView;
+                HideActiveView();
+                unsentOrderView = null;
+                activeView = submittedOrderView;
+                submittedOrderView.OnAppearing();
+            }
+            else if (segment == 1)
+            {
+                if (unsentOrderView == null)
+                {
+                    unsentOrderView = new UnsentOrderView();
+                }
+                if (activeView == unsentOrderView)
+                {
+                    return;
+                }
+                contentPresenter.Content = unsentOrderView;
+
+                HideActiveView();
+                submittedOrderView = null;
+                activeView = unsentOrderView;
+    
+                unsentOrderView.OnAppearing();
+
+            }
+
+        }
+    }
+
+    // Tells the active view, if there is one, that it has left the screen.
+    private void HideActiveView()
+    {
+        var leavingView = activeView;
+        activeView = null;
+
+        if (leavingView == null)
+        {
+            return;
+        }
+
+        // The views may clear their own field on this page; such a view is not called again.
+        if (leavingView == submittedOrderView)
+        {
+            submittedOrderView.OnDisappearing();
+        }
+        else if (leavingView == unsentOrderView)
+        {
+            unsentOrderView.OnDisappearing();
+        }
+    }
+
     protected override async void OnAppearing()
     {
+        hasLeft = false;
 
 
         if (App.SeletedFlyoutPage == nameof(OrdersView))
@@ -104,25 +149,7 @@
                     }
                 }
 
-                if (SegmentControl.SelectedIndex == 0)
-                {
-                    if (submittedOrderView == null)
-                    {
-                        submittedOrderView = new SubmittedOrderView();
-                    }
-                    contentPresenter.Content = submittedOrderView;
-                    submittedOrderView.OnAppearing();
-                }
-                else if (SegmentControl.SelectedIndex == 1)
-                {
-                    if (unsentOrderView == null)
-                    {
-                        unsentOrderView = new UnsentOrderView();
-                    }
-                    contentPresenter.Content = unsentOrderView;
-                    unsentOrderView.OnAppearing();
-
-                }
+                ShowSegment(SegmentControl.SelectedIndex);
             }
             vm.IsActivityInProgres = false;
         }
@@ -131,14 +158,8 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        if (unsentOrderView != null)
-        {
-            unsentOrderView.OnDisappearing();
-        }
-        if (submittedOrderView != null)
-        {
-            submittedOrderView.OnDisappearing();
-        }
+        hasLeft = true;
+        HideActiveView();
 
     }
 }
